The test that a "+" in the password reaches the server unchanged covers only the public device's own login page. The driver login from the settings flow, with the "请先登录" dialog and the "登录" button, goes untested for it. The shared driver script also hard-codes card "123", so there is no clean way to run it with another card. A test for the driver route is wanted.

The shared DriverLogin array scripts the whole settings-flow driver login with fixed values. It waits for "请先登录", dismisses it with "关闭", and types company C01, employee 1001, card 123 and car 粤B12345. It then taps "登录" and waits for "条记录未上传". Because the card is baked into the array, any test that wants the same route with a different card has to copy all eight commands. The one test that exercises a "+" in the password, APasswordWithAPlusLogsInOnLoginPage, therefore goes through LoginPage with IsPublicDevice set. The other login button is never checked for the same encoding trap.

I want the card to be a parameter of the shared script without disturbing the test that uses DriverLogin today. So I turn the script into a small static method, DriverLoginWithCard, that builds the same eight commands with the given card. DriverLogin becomes that method's result for "123". The existing test keeps reading the same array, element for element. I keep the parameter to the card only. Company, employee and car number could be parameters too, but nothing here needs them, and a wider signature would invite tests to drift away from the seeded backend data. The doc comment has to say that the card can now vary, so it does not claim the values are all fixed.

The new test mirrors the LoginPage one. It sets employee 1001's Password in backend.Store to "12+3" before the run, runs DriverLoginWithCard("12+3") on TestPhone.Trm(backend), and takes the screen after "expect 条记录未上传". If the app's "登录" path form-encodes the card carelessly, the server would probably receive "12 3". It would refuse the login, and the expect for the menu text would never be met. With the value passed through intact, the menu appears exactly as for card 123. I assert "[MenuPage]", the enabled "[自助登记]\n" tile and "[专人登记] (off)". The last check also pins that the route produced a driver's menu and not an admin's.

For example, with card "123" the helper yields the same commands as the current DriverLogin, including "type CardNoInput 123". With card "12+3" it yields "type CardNoInput 12+3" in the fifth position, and every other command is unchanged. No test loses a check, and the backend change is scoped to the using block, so other tests still see the original password.

One edge case is the concatenation "type CardNoInput " + card. The card must not contain a space that the command parser could split on. "12+3" has none, and the existing LoginPage test already types the same value the same way, so the parser is probably fine with it.

@@ -16,10 +16,20 @@
         /// <summary>
         /// Shared script for a driver login: wait for the "请先登录" dialog, dismiss it with "关闭", fill
         /// company, employee, card and car number, tap "登录", then wait for the menu's "条记录未上传"
-        /// text. Tests that reuse it take the menu from the screen after that last expect.
+        /// text. Tests that reuse it take the menu from the screen after that last expect. The
+        /// card is 123 here; DriverLoginWithCard builds the same script with another card.
         /// </summary>
-        static readonly string[] DriverLogin = { "expect 请先登录", "answer 关闭", "type CompanyNoInput C01", "type EmployeeNoInput 1001",
-            "type CardNoInput 123", "type CarNoInput 粤B12345", "tap 登录", "expect 条记录未上传" };
+        static readonly string[] DriverLogin = DriverLoginWithCard("123");
+
+        /// <summary>
+        /// The driver login script with the given card typed into CardNoInput; every other command
+        /// is the same as in DriverLogin.
+        /// </summary>
+        static string[] DriverLoginWithCard(string card)
+        {
+            return new[] { "expect 请先登录", "answer 关闭", "type CompanyNoInput C01", "type EmployeeNoInput 1001",
+                "type CardNoInput " + card, "type CarNoInput 粤B12345", "tap 登录", "expect 条记录未上传" };
+        }
 
         [Fact]
         public void TrmStartsAtThePrivacyPolicyAndGoesOnToItsSettings()
@@ -111,6 +121,21 @@
         }
 
         [Fact]
+        public void ADriverWithAPlusInTheCardLogsInFromTheSettingsFlow()
+        {
+            using (var backend = new TestBackend())
+            {
+                // As on LoginPage, the "+" must reach the server unchanged when a driver logs in
+                // with "登录" from the settings flow; otherwise the menu text never appears.
+                backend.Store.Employees.Single(e => e.No == "1001").Password = "12+3";
+                string menu = Screen.After(TestPhone.Trm(backend).Run("trm", DriverLoginWithCard("12+3")), "expect 条记录未上传");
+                Assert.Contains("[MenuPage]", menu);
+                Assert.Contains("[自助登记]\n", menu);
+                Assert.Contains("[专人登记] (off)", menu);
+            }
+        }
+
+        [Fact]
         public void AnAdminSeesTheAdminsTilesAndAWrongPasswordIsRefused()
         {
             using (var backend = new TestBackend())
